The Excel import dialog can be laid out, but it cannot take a workbook. Its sheet list stays empty, the start row box is blank and ignored, and 刷新 does nothing, so no column mapping can begin.

A caller should be able to hand the dialog an opened workbook. The user then picks a sheet, with parenthesised copies such as "Sheet1(2)" left out, and sets the heading row, counted from 1 as in Excel. The mapping's field choices should follow that row's headings, repeated ones included. An unusable row number falls back to the last good one.

The dialog holds all the state an import needs and does nothing with it. There are maps for field positions, header rows and header names, a list of ignored row indices and a start row number, but the header comment credits only the constructor and Dispose with any work. The controls match that: comboBox1, textBox1 and button2 get a name, a size and so on, and no handler is attached where they are set up. A user who opens the form sees an empty sheet list and a 刷新 button that has no effect.

The missing piece is the path from a workbook to the list of headings a user can map. It has three inputs: the workbook, the sheet and the row that carries the headings. The fields already suggest this shape, so I fill them instead of introducing a parallel model. I stop short of the import itself, because that depends on what the target fields mean, and nothing in these lines settles that.

The entry point is a public LoadWorkbook that takes an IWorkbook. I considered having the dialog open a file by path. That would tie it to one file format or to a factory, and it would bring file errors into a form that has no handling for them. A caller that already has a workbook knows where it came from. The parameterless constructor stays as it is, so existing code that creates the form still compiles and simply gets an empty sheet list until it supplies a workbook.

Loading clears the three dictionaries, the ignored row list and the field choices before it fills comboBox1. This matters when one dialog is given a second workbook: the maps are keyed by sheet index, and index 0 of the old workbook says nothing about index 0 of the new one. The start row is kept on purpose. Someone who works through several similar workbooks probably wants the same heading row each time, and the box shows the value in force.

The sheet list goes through ignoreSheetNameRegex, whose comment already gives "Sheet1(2)" as a name it matches. With sheets "Sheet1", "Sheet1(2)" and "Parts", nothing reaches comboBox1 today. Afterwards it offers "Sheet1" and "Parts" and selects the first. The pattern uses ordinary parentheses, so full-width ones do not count, and I leave that rule alone. If every sheet is excluded, nothing is selected and the choices stay empty.

Because some sheets are skipped, a position in comboBox1 is not a position in the workbook. In that example "Parts" sits at 1 in the list and at 2 in the workbook. Using SelectedIndex as the dictionary key would quietly read "Sheet1(2)" instead. I therefore look the index up by name through GetSheetIndex and use that number both to fetch the sheet and to key the maps. The comment above the collections speaks only of an int index, so it should now say which index that is.

For the row number I keep iSpliterStartRow zero-based, since that is what GetRow expects, and show it from 1, as Excel does. The field starts at 0 while textBox1 starts out blank, so giving the box the text "1" makes the two agree from the beginning. Typing "3" then gives iSpliterStartRow the value 2 and the third row is read. This default is a small visible change, but a blank box that silently means the first row would be worse.

Bad input needs a decision. "abc", "0", "-4" and an empty box all fail the check, so the stored value stays and the box goes back to showing it. If the last good value was 3, typing "abc" and leaving the box shows "3" again. I prefer this to cancelling validation. button3 closes the dialog with a Cancel result, and holding focus in a box with a typo in it could get in the way of leaving. A message box for such a slip also seems too much.

A number beyond the end of the sheet is still a valid number, so it is accepted. GetRow then returns null. In that case the sheet's entry in dicHeaderRow is removed, the other two maps get empty collections, and repositoryItemComboBox1 ends up with no items. Removing the entry is important: after moving from row 1 to an empty row 50, a leftover IRow from the first reading would contradict the empty list of names.

Headings are walked by column index up to LastCellNum, with missing cells skipped. That keeps them in the order the user sees on the sheet and records the real column number even when there are gaps. Each text has its runs of whitespace collapsed to one space and is trimmed, because headings often contain line breaks that read badly in a drop-down. A heading "Part", a line break and "No" becomes "Part No", and a cell with only spaces counts as blank.

Repeated headings are the awkward case, since dicFieldIndex maps a string to an int and Add throws on a second equal key. Keeping only the first would make the other column impossible to choose. Instead a repeat gets a number: a row with 编号, 数量, a blank cell and 数量 gives 编号 at 0, 数量 at 1 and 数量_2 at 3. The numbering goes on until the name is free, so a sheet that already has a heading 数量_2 does not break it.

All three triggers lead to one routine. Picking a sheet, leaving textBox1 and pressing button2 each read the start row box first and then the heading row, so they cannot disagree. Clicking 刷新 straight after typing runs the routine twice, once as the box loses focus and once for the click. The second pass yields the same result over a single row, so I see no reason to track whether anything changed. Before a workbook is loaded the routine only tidies the number and returns.

One limit remains: the heading text comes from the cell's ToString, and for a formula cell I expect NPOI to give the formula and not its result. Headings computed by formula are probably rare, and the column can still be picked. I also still have to check that no other part of the class already declares the handler names I am using.

A test can build a small XSSFWorkbook in memory and hand it to the form. It should pin down that the parenthesised sheet is absent, that a sheet listed after it is read from its true index, that repeated and blank headings give the names and columns above, and that a heading row beyond the data leaves no stale choices. It should also load a second workbook into the same dialog and confirm that nothing from the first survives. Rejected row numbers deserve their own case, with 0 included because it sits right at the boundary.

@@ -1,9 +1,11 @@
 /*
  * Holds the state and layout of an Excel import dialog: an NPOI workbook, index-keyed maps of
  * field positions, header rows and chosen header names, a list of ignored row indices, and a
- * name-keyed table of ImportEntry mappings. In the code shown, the constructor builds the controls
- * through InitializeComponent, and Dispose releases them.
+ * name-keyed table of ImportEntry mappings. The constructor builds the controls through
+ * InitializeComponent, and Dispose releases them. LoadWorkbook takes over an opened workbook; from
+ * then on the chosen sheet and start row decide which headings the column mapping offers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -24,10 +26,15 @@
         private bool bFirstRowFieldDeclare;
         private bool isfw;
         private bool isQdGn;
+        /// <summary>
+        /// Zero-based index of the heading row. textBox1 shows it counted from 1, as Excel does.
+        /// </summary>
         private int iSpliterStartRow;
         /// <summary>
-        /// The four collections below start empty with each dialog and are keyed by an int index.
-        /// The first holds, per key, an int position for each string name.
+        /// The four collections below start empty with each dialog and are emptied again by
+        /// LoadWorkbook. The three dictionaries are keyed by the sheet's index in the workbook,
+        /// which can differ from its position in comboBox1. They hold the column index of each
+        /// heading, the heading row itself, and the headings in column order.
         /// </summary>
         private Dictionary<int, Dictionary<string, int>> dicFieldIndex = new Dictionary<int, Dictionary<string, int>>();
         private Dictionary<int, IRow> dicHeaderRow = new Dictionary<int, IRow>();
@@ -36,7 +43,7 @@
         /// <summary>
         /// Matches any name that has an opening and a closing parenthesis in that order, such as
         /// "Sheet1(2)" or "(a)". The leading and trailing .* let the parentheses sit anywhere in
-        /// the name.
+        /// the name. LoadWorkbook leaves sheets with such names out of comboBox1.
         /// </summary>
         private static Regex ignoreSheetNameRegex = new Regex(@".*\(.*\).*");
 
@@ -121,6 +128,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(200, 20);
             this.comboBox1.TabIndex = 1;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(280, 22);
             this.label2.Name = "label2";
@@ -129,6 +137,8 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(60, 21);
             this.textBox1.TabIndex = 2;
+            this.textBox1.Text = "1";
+            this.textBox1.Validated += new System.EventHandler(this.textBox1_Validated);
             // 
             // toolStrip1
             // 
@@ -169,6 +179,7 @@
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.Text = "刷新";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button3.Location = new System.Drawing.Point(550, 8);
             this.button3.Name = "button3";
@@ -198,6 +209,130 @@
         }
 
         /// <summary>
+        /// Takes over an opened workbook: drops everything read from an earlier one, lists the
+        /// sheets in comboBox1 and selects the first. The start row stays as the user left it.
+        /// </summary>
+        public void LoadWorkbook(IWorkbook workbook)
+        {
+            book = workbook;
+            dicFieldIndex.Clear();
+            dicHeaderRow.Clear();
+            dicSelectedHeaderRow.Clear();
+            lstIgnoredRowIndex.Clear();
+            repositoryItemComboBox1.Items.Clear();
+
+            comboBox1.Items.Clear();
+            for (int i = 0; i < book.NumberOfSheets; i++)
+            {
+                string sheetName = book.GetSheetName(i);
+                if (!ignoreSheetNameRegex.IsMatch(sheetName))
+                {
+                    comboBox1.Items.Add(sheetName);
+                }
+            }
+
+            if (comboBox1.Items.Count > 0)
+            {
+                comboBox1.SelectedIndex = 0;
+            }
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshHeaderNames();
+        }
+
+        private void textBox1_Validated(object sender, EventArgs e)
+        {
+            RefreshHeaderNames();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            RefreshHeaderNames();
+        }
+
+        /// <summary>
+        /// Reads the heading row of the selected sheet and offers its headings as the field
+        /// choices of repositoryItemComboBox1. A missing row leaves no choices.
+        /// </summary>
+        private void RefreshHeaderNames()
+        {
+            ApplyStartRow();
+            if (book == null || comboBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // comboBox1 leaves some sheets out, so the index has to come from the workbook.
+            int sheetIndex = book.GetSheetIndex((string)comboBox1.SelectedItem);
+            IRow row = book.GetSheetAt(sheetIndex).GetRow(iSpliterStartRow);
+            Dictionary<string, int> fieldIndex = new Dictionary<string, int>();
+            List<string> headerNames = new List<string>();
+            if (row == null)
+            {
+                dicHeaderRow.Remove(sheetIndex);
+            }
+            else
+            {
+                dicHeaderRow[sheetIndex] = row;
+                ReadHeaderNames(row, fieldIndex, headerNames);
+            }
+            dicFieldIndex[sheetIndex] = fieldIndex;
+            dicSelectedHeaderRow[sheetIndex] = headerNames;
+
+            repositoryItemComboBox1.Items.Clear();
+            foreach (string headerName in headerNames)
+            {
+                repositoryItemComboBox1.Items.Add(headerName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the start row from textBox1 if it is a whole number from 1 up. Anything else is
+        /// replaced in the box by the row still in force.
+        /// </summary>
+        private void ApplyStartRow()
+        {
+            int startRow;
+            if (int.TryParse(textBox1.Text, out startRow) && startRow > 0)
+            {
+                iSpliterStartRow = startRow - 1;
+            }
+            textBox1.Text = (iSpliterStartRow + 1).ToString();
+        }
+
+        /// <summary>
+        /// Collects the headings of a row in column order. Blank cells are skipped, line breaks
+        /// become spaces, and a repeated heading gets a number so that its column can be chosen too.
+        /// </summary>
+        private static void ReadHeaderNames(IRow row, Dictionary<string, int> fieldIndex, List<string> headerNames)
+        {
+            for (int i = 0; i < row.LastCellNum; i++)
+            {
+                ICell cell = row.GetCell(i);
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                string caption = Regex.Replace(cell.ToString(), @"\s+", " ").Trim();
+                if (caption.Length == 0)
+                {
+                    continue;
+                }
+
+                string headerName = caption;
+                for (int number = 2; fieldIndex.ContainsKey(headerName); number++)
+                {
+                    headerName = caption + "_" + number;
+                }
+                fieldIndex.Add(headerName, i);
+                headerNames.Add(headerName);
+            }
+        }
+
+        /// <summary>
         /// The component container is released only on an explicit dispose, when disposing is true.
         /// Either way, the base class then disposes the form itself.
         /// </summary>
